FrequencyBandEnergy loses energy that falls between emitted values. It stores only the smoothed energy of every Interval-th frame, so a short burst in between is shrunk or, with Smoothing at 0, dropped entirely. The frames after the last multiple of Interval are also discarded, so the track stops short of the end of the analysed audio. Every analysed frame should count towards the track. Each emitted value should keep the strongest smoothed energy of the frames it stands for. The final frames should still produce a value that gets rescaled with the rest of the track.

Right now `Process` updates `_smoothedEnergy` on every frame. It only adds a value to `track` when `frameIndex % Interval` is 0. Whatever the smoothed energy was on the other frames is thrown away, and the emitted value is a point sample of a continuous signal. The `Interval` tooltip shows this is meant to thin the track out. Thinning by sampling, though, throws away information that the smoothed track should carry.

The worst case is `Smoothing` at 0, which its `Range(0, 0.98f)` allows. Take `Interval` 4 and band energies 0, 0, 1, 0, 0 on frames 0 to 4. The current code emits 0 at frame 0 and 0 at frame 4, so the hit on frame 2 vanishes from the track. With `Smoothing` 0.65 the smoothed energies are 0, 0, 0.35, 0.2275 and 0.147875. Frame 4 emits 0.147875, well under half of the real peak. Because `PostProcess` later normalises to the largest stored value, these losses also distort the whole track's scale.

The second gap is at the end. If analysis stops at frame 9 with `Interval` 4, values exist for frames 0, 4 and 8, and frame 9 never makes it into the track. That is up to `Interval - 1` frames of audio with no value. For a long interval that is a noticeable silence at the end of a song.

My fix is to treat each emission as standing for a window of frames. I track the highest smoothed energy since the previous emission and emit that instead of the current sample. Emissions still happen at frames 0, 4, 8 and so on, with the same timestamps. The value at frame 4 now covers frames 1 to 4, and frame 0 is a window of its own. In the first example, frame 4 emits 1 with `Smoothing` 0 and 0.35 with `Smoothing` 0.65. When energy only rises within a window, the maximum is the current sample, so those stretches come out exactly as before.

I considered averaging the window instead of taking its maximum. That would still flatten the very peaks this track exists to show. It would also shift the level of every value, and `NormalizeToPeak` and `ResponsePower` are tuned against peaks. The maximum keeps the character of the track and only stops it from missing things.

For the tail, I also remember whether a window is still open and the index of the last processed frame. `PostProcess` runs once analysis is over. Before it computes `max`, it flushes the open window as one more value stamped with the last analysed frame. Doing it there means the tail value takes part in normalisation, `Gain` and `ResponsePower` like every other value. Its timestamp comes after the last regular emission, so the track stays in time order. This probably relies on `track.Add` being usable during post-processing just as it is during processing, which I expect but still have to check against the base `Analysis` class.

Both `Process` and `PostProcess` now add values, so I move the construction of the `RhythmTool.Value` into a small private helper. It takes a frame index and a value and stamps the time through `FrameIndexToSeconds`, exactly as the inline code does now. The new fields are private: the window peak, a flag saying a window is open, and the last frame index. `Initialize` resets them next to `_smoothedEnergy`. In `Process`, frame 0 always opens a fresh window, the same way it already restarts the smoothing. That keeps a second run clean even if state from an earlier one survives.

Edge cases to cover: with `Interval` 1 every frame emits immediately, no window is ever left open, and the output is identical to today's. If analysis ends exactly on an emission frame, the flag is already cleared and `PostProcess` adds nothing. An all-silent track still gets its flushed tail value of 0 and is then left alone by the existing `max <= Mathf.Epsilon` check. A track with no processed frames leaves the flag unset and stays empty. `_smoothedEnergy` itself keeps its current per-frame behaviour, so the `RelativeToFullSpectrum` division and the smoothing formula are unaffected. The emission comment needs a second sentence saying what window each value covers.

A test should pin down three things. With `Smoothing` 0 and `Interval` 4, a single spike on frame 2 shows up as the frame 4 value. Ten frames yield four values, the last stamped at frame 9. With `Interval` 1 the values match the per-frame smoothed energy exactly. Callers such as the scene setup that adds this component through `AddComponent<FrequencyBandEnergy>()` need no change. The public surface, the track name and the serialized settings stay as they are.

@@ -60,6 +60,16 @@
         /// Running smoothed energy, updated on every frame, including frames that emit no value.
         /// </summary>
         private float _smoothedEnergy;
+        /// <summary>
+        /// Highest smoothed energy since the previous emitted value, and whether any frame has
+        /// contributed to it yet.
+        /// </summary>
+        private float _intervalPeak;
+        private bool _hasPendingPeak;
+        /// <summary>
+        /// Index of the most recently processed frame, used to stamp the final value.
+        /// </summary>
+        private int _lastFrameIndex;
 
         public override string name
         {
@@ -76,6 +86,9 @@
             // The bin count is frameSize / 2, the usable half of the FFT.
             FrequencyBandUtility.GetBinRange(lowFrequency, highFrequency, sampleRate, frameSize, frameSize / 2, out _startBin, out _endBin);
             _smoothedEnergy = 0;
+            _intervalPeak = 0;
+            _hasPendingPeak = false;
+            _lastFrameIndex = 0;
         }
 
         public override void Process(float[] samples, float[] magnitude, int frameIndex)
@@ -99,21 +112,40 @@
             // With Smoothing 0.65, old 1 and energy 0, the result is 0.65.
             _smoothedEnergy = (frameIndex == 0) ? energy : Mathf.Lerp(energy, _smoothedEnergy, Smoothing);
 
-            // With Interval 4, values are emitted at frames 0, 4, 8 and so on.
+            // Each emitted value is the highest smoothed energy since the previous emission, so
+            // short peaks between emission frames are not skipped. Frame 0 opens a fresh window.
+            if (frameIndex == 0 || !_hasPendingPeak)
+            {
+                _intervalPeak = _smoothedEnergy;
+            }
+            else
+            {
+                _intervalPeak = Mathf.Max(_intervalPeak, _smoothedEnergy);
+            }
+            _hasPendingPeak = true;
+            _lastFrameIndex = frameIndex;
+
+            // With Interval 4, values are emitted at frames 0, 4, 8 and so on. The value at frame 4
+            // covers frames 1 to 4.
             if ((frameIndex % Interval) != 0)
             {
                 return;
             }
 
-            track.Add(new RhythmTool.Value()
-            {
-                timestamp = FrameIndexToSeconds(frameIndex),
-                value = _smoothedEnergy
-            });
+            AddValue(frameIndex, _intervalPeak);
+            _hasPendingPeak = false;
         }
 
         public override void PostProcess()
         {
+            // Frames after the last emission frame would otherwise never reach the track. Their
+            // peak is emitted at the last analysed frame, before the track is rescaled.
+            if (_hasPendingPeak)
+            {
+                AddValue(_lastFrameIndex, _intervalPeak);
+                _hasPendingPeak = false;
+            }
+
             float max = 0;
             for (int i = 0; i < track.count; ++i)
             {
@@ -136,5 +168,17 @@
                 entry.value = Mathf.Clamp01(value);
             }
         }
+
+        /// <summary>
+        /// Adds one value to the track, stamped with the time of the given analysis frame.
+        /// </summary>
+        private void AddValue(int frameIndex, float value)
+        {
+            track.Add(new RhythmTool.Value()
+            {
+                timestamp = FrameIndexToSeconds(frameIndex),
+                value = value
+            });
+        }
     }
 }
